When the native inventory is not ready, the master only learns "not ready". Nothing says which requirement is missing: the inventory serializer, the weapon definitions, the knife or dart item, or the knife's feed behaviour or the dart's raycast action. A status line or log should be able to say which one is still missing, with no change to when placement is allowed.

DefinitionsReady is one boolean expression that joins six requirements with short-circuit ANDs. The reflected Serialize method must exist and HuntWeaponDefinitions.Ready must be true. The knife's item id must resolve through ItemDatabase to a non-null item that carries RitualDaggerFeedBehavior. The dart's item id must resolve the same way, and the dart must have an Action_RaycastDart somewhere, inactive children included. Whichever term fails first ends the check, and the caller only receives false. The flow adapter shows a single fixed waiting message for every failure. When a mod load order or game update breaks only the dart's action component, that message is the same one shown while the definitions are still registering, and nobody can tell the two cases apart.

I want one query that names the first unmet requirement and returns null when everything is in place. DefinitionsReady should then be defined as that query returning null. I don't want a second, parallel chain of checks that could drift from the boolean. Building the boolean on the named query means Reconcile, the flow adapter and any future diagnostic all judge readiness the same way. I keep the order exactly as it is today: serializer, definitions, knife lookup, knife behaviour, dart lookup, dart action. The short-circuit behaviour therefore stays the same. ItemId is still only evaluated after HuntWeaponDefinitions.Ready is known, and no database lookup runs after an earlier failure. The reasons are short hyphenated tokens in the same style as the "weapon-loadout" journal key, not display text. Callers can map them to whatever language they show. The existing waiting message is untouched.

One edge case matters. A lookup that succeeds but yields null gets the same reason as a failed lookup, "knife-item" or "dart-item". Before, both paths also made the whole check false. Nothing about placement changes. Reconcile still calls DefinitionsReady and returns false on any missing requirement, exactly as before. The file header comment describes the serializer case in terms of DefinitionsReady, and it stays true. I extend it with a sentence about naming the missing requirement, so the summary still covers what the class offers.

Two examples. Suppose the serializer resolves, the definitions are ready and the knife is found, but the knife prefab has no RitualDaggerFeedBehavior. Today DefinitionsReady returns false and the dart is never looked up. With the change it still returns false, and MissingDefinition returns "knife-feed-behavior". Again no dart lookup happens. Now suppose every requirement holds. DefinitionsReady returns true as before, and MissingDefinition returns null.

A test should pin down that DefinitionsReady equals MissingDefinition() == null across each single-requirement failure. It should also check that the reported token is the earliest failing requirement when several fail at once, for example "inventory-serializer" winning over "weapon-definitions".

@@ -4,7 +4,8 @@
  * call and lets WeaponLoadout.TryApply drive IsEmpty, Matches and TrySet against that player. It
  * syncs when a slot was written or a sync is still owed. Progress is journaled per actor and
  * LoadoutVersion, and a failure marks the key for retry. The serializer is resolved by reflection
- * once; if it is missing, DefinitionsReady is false and nothing is placed.
+ * once; if it is missing, DefinitionsReady is false and nothing is placed. MissingDefinition names
+ * the first unmet requirement, so a status line can say what placement is still waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,30 @@
         /// </summary>
         internal static bool DefinitionsReady()
         {
+            return MissingDefinition() == null;
+        }
+
+        /// <summary>
+        /// Checks the same requirements as DefinitionsReady, in the same order, and names the first
+        /// one that is not met, or gives null when all are in place.
+        /// </summary>
+        internal static string MissingDefinition()
+        {
+            if (Serialize == null) return "inventory-serializer";
+            if (!HuntWeaponDefinitions.Ready) return "weapon-definitions";
             Item knife;
+            if (!ItemDatabase.TryGetItem(ItemId(HuntWeapon.Knife), out knife)
+                || knife == null)
+                return "knife-item";
+            if (knife.GetComponent<RitualDaggerFeedBehavior>() == null)
+                return "knife-feed-behavior";
             Item dart;
-            return Serialize != null && HuntWeaponDefinitions.Ready
-                && ItemDatabase.TryGetItem(ItemId(HuntWeapon.Knife), out knife)
-                && knife != null
-                && knife.GetComponent<RitualDaggerFeedBehavior>() != null
-                && ItemDatabase.TryGetItem(ItemId(HuntWeapon.Dart), out dart)
-                && dart != null
-                && dart.GetComponentInChildren<Action_RaycastDart>(true) != null;
+            if (!ItemDatabase.TryGetItem(ItemId(HuntWeapon.Dart), out dart)
+                || dart == null)
+                return "dart-item";
+            if (dart.GetComponentInChildren<Action_RaycastDart>(true) == null)
+                return "dart-action";
+            return null;
         }
 
         internal bool Reconcile(
